The subject and body of a configured email are fixed text, so every send reads the same and recipients cannot tell one day's email from another. Let users write {date} in either, and send that day's date as yyyy-MM-dd instead. Text without {date} stays unchanged.

Subject hands back str_parameter1 exactly as stored, and BodyParagraphs goes straight from str_parameter7 to splitting on carriage returns. Neither has any point where a value that depends on the day can enter. A config that is run repeatedly therefore yields the same wording each time, unless somebody edits the row before every run. The date is the smallest useful thing to make variable, and a literal {date} token is easy to type into the existing parameters without touching how they are stored.

I want a single helper that both properties go through, so the token means the same in each. For the body I expand the whole parameter before the split rather than each paragraph after it. The inserted date holds only digits and hyphens, so it cannot introduce a carriage return or change which lines count as blank. I fix the format at yyyy-MM-dd with the invariant culture, because a server's regional settings should not decide the calendar or the digits. A format chosen by the user would need parsing and a rule for bad formats, which is more than this need justifies.

The date has to be read once per provider. These properties are evaluated on each access, so calling the clock inside the helper could give a subject and a body with different days around midnight. A readonly field set at construction avoids that. It does assume that a provider is built shortly before it runs, which is probably so since a factory creates it from a config, but it is worth checking. A null parameter must still come out as null, so the helper uses a null-conditional call. The match is case-sensitive, so {Date} is left as typed.

With the subject "Stock list {date}" on 14 March 2025, the present code gives "Stock list {date}" and the new code gives "Stock list 2025-03-14". A body of "Figures for {date}", a CRLF and "Regards" gives two paragraphs either way, the first becoming "Figures for 2025-03-14". A test should pin down both of these, a token used twice in one text, text without the token, and a null subject. The one visible difference for existing rows is that a literal {date} already present in a subject or body is now replaced.

@@ -36,7 +36,20 @@
     private readonly string _dsn;
     private readonly ExternalSyncConfig _syncConfig;
 
-    private string? Subject => _syncConfig.str_parameter1;
+    // Read once, so subject and body carry the same date even when a run passes midnight.
+    private readonly DateTime _sendDate = DateTime.Today;
+
+    /// <summary>
+    /// Replaces every {date} in the text with the send date as yyyy-MM-dd, whatever the culture of
+    /// the server; null stays null.
+    /// </summary>
+    private string? ExpandDate(string? text) =>
+        text?.Replace(
+            "{date}",
+            _sendDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+        );
+
+    private string? Subject => ExpandDate(_syncConfig.str_parameter1);
     private string? From => _syncConfig.str_parameter2;
     
     /// <summary>
@@ -59,10 +72,11 @@
     
     /// <summary>
     /// Body and attachment lists are split on carriage returns; Trim then removes the newline left
-    /// from CRLF line ends, and blank lines are dropped.
+    /// from CRLF line ends, and blank lines are dropped. In the body, {date} is expanded before
+    /// the split.
     /// </summary>
     private IEnumerable<string>? BodyParagraphs =>
-        _syncConfig.str_parameter7?
+        ExpandDate(_syncConfig.str_parameter7)?
             .Split('\r')
             .ToList()
             .Select(x => x.Trim())
